The second defect-map check step decides its outcome in one long run of nested branches that write raw hex into the stop flag, error code, run flag and result status. The same failure triple is spelled out several times, the G-list limit rule is spread over two levels, and nothing says that a later status check can replace the stop flag already chosen. Make the step readable enough that each code has a clear meaning and each failure rule is stated once. Every code, verdict, log and their order must stay exactly as today, because saved logs depend on them.

The step reports its outcome through several values at once: TestStopFlag, ErrCode, OptionRunFlag, uiResultStatus and the UI verdict in rslt. Each of the first four is assigned as a bare hex literal with a cast at the spot where it is decided. To learn what 0x0010 means I have to know which field it goes to, because 0x0010 is a stop flag for the G-list limit and also an OptionRunFlag value for a non-zero judgement code other than 1313.

The judgement after a successful read is the most awkward part. It first asks whether SpecList is non-zero, then compares m_GList.Count with it, then falls back to ulRet, and then repeats the ulRet branch for the case where SpecList is zero. The two ulRet branches hold the same three assignments: stop flag 0x0001, ErrCode 0x0074 and UIMessage.Fail. Anyone changing one has to remember the other, and nothing warns them if they forget.

The nesting is not needed to express the rule. The limit applies only when it is non-zero, and it takes precedence over ulRet. That is one condition, SpecList != 0 && m_GList.Count >= SpecList, followed by a single else-if on ulRet. When SpecList is zero the first condition is false and ulRet decides, just as the outer else-if does now. When SpecList is non-zero but the count is below it, ulRet decides again, just as the inner else-if does now.

I check the less ordinary limits too. The short circuit means m_GList is still not touched when the limit is zero, so a run without a limit depends on the list no more than before. A negative limit is non-zero, and any count is at or above it, so it fails the step in both forms. The comparison stays inclusive: with a limit of 100, exactly 100 entries fail and 99 do not.

The failure assignments themselves also deserve one home. Besides the judgement branches, the failed-read branch sets the same trio, with ErrCode 0x0003 instead of 0x0074. I put the three assignments in a small private method, SetFailResult, which takes the stop flag and the error code and always sets UIMessage.Fail. The failed-read branch can still turn the verdict into UIMessage.TimeOut for a return value of 5, because that assignment comes after the call.

For the literals I use private constants grouped by the field they belong to. I consider enums, since OptionStepNumber and OriginaterCode are used in a similar spirit in this code base, but the result fields take byte, ushort and uint values, so an enum would need a cast at every assignment and bring back the noise I want to remove. Typed constants can be assigned directly, and they let the compiler reject a run-flag value passed where a stop flag is expected if it is too wide.

I name the constants only as far as the code supports. The value 0x8000 goes with the timeout branch and 0x4000 with the busy branch, so those names are safe. For 0x0004 the only thing I know is that the read returned 2, so its name says exactly that and claims no cause. The same holds for the run flag that goes with judgement code 1313. Guessing a meaning would be worse than a number.

I leave the numbers 2 and 5 as they stand in the comparisons on iRet, and likewise 1552 and 1553. The first two are results of GetDefectMap, so names for them belong beside that method rather than in one of its callers. The other two are each used once, next to the branch that explains them, and giving them constants here would add names without removing any repetition.

One thing in the present comments misleads. The example says that 120 entries against a limit of 100 fail with stop flag 0x0010 whatever ulRet is. That is the value set at that moment, but near the end any non-zero uiResultStatus overwrites TestStopFlag with 0x0011. Since a non-zero ErrCodeL10_main sets uiResultStatus to 1, the limit's flag survives only when nothing raises the status. I say so in the comment beside the judgement and again where the overwrite happens.

Take that limit of 100 with 120 entries, ulRet 0 and ErrCodeL10_main 0. Today the inner branch sets 0x0010, 0x0074 and Fail, OptionRunFlag becomes 0x0000, and if uiResultStatus is 0 the option code is "0000". With the single condition, SpecList != 0 and 120 >= 100 both hold, SetFailResult receives StopGListLimit and ErrJudgement, which carry 0x10 and 0x0074, and the rest follows identically.

Now keep the 120 entries but let ErrCodeL10_main be 1313. The judgement again chooses 0x0010, then OptionRunFlag becomes 0x0020 and uiResultStatus becomes 1. At the end the stop flag is replaced by 0x0011, and for a step number of 0x1A the option code is "1AD6". The constants hold the same values, and the suffix is still formatted with "X2", so the new lines give the same flag and the same text.

I am tempted to let the limit's stop flag survive the overwrite, or to give a pure limit failure its own option code, since "0000" beside a failed verdict looks odd. I do neither. These fields go into the binary log that SaveBinaryLog writes, and whatever reads those logs probably relies on the present combinations. That would be a decision about the format, not about the shape of this code.

The outside surface does not move. Form1 builds the step with the three-argument constructor, which I do not touch, and everything I introduce is private. The base class probably has no members with these names; if one did, the compiler would only warn about hiding it, but that is worth a glance at the build output. I also want to check that uiResultStatus starts at zero for each run, since these lines only raise and test it. I leave that behaviour alone either way.

A test should pin the full set of result fields rather than only the verdict. The useful cases are a zero limit with ulRet zero and non-zero, a count just below, at and above a non-zero limit, judgement codes 0, 1313 and some other value, and read results 2, 5 and another non-zero number. The combination of an exceeded limit with a non-zero judgement code matters most, because it shows that 0x0011 still wins over 0x0010.

@@ -12,6 +12,33 @@
 {
     public sealed class CheckDefectMapTestSecoundTest : CheckDefectMapTest
     {
+        // TestStopFlag values.
+        private const byte StopNone = 0x00;
+        private const byte StopFail = 0x01;
+        private const byte StopGListLimit = 0x10;
+        private const byte StopResultStatus = 0x11;
+
+        // ErrCode values.
+        private const ushort ErrNone = 0x0000;
+        private const ushort ErrReadFailed = 0x0003;
+        private const ushort ErrJudgement = 0x0074;
+
+        // OptionRunFlag values. The first three follow the code from JudgeRDMType.
+        private const ushort RunFlagNone = 0x0000;
+        private const ushort RunFlagJudgeOther = 0x0010;
+        private const ushort RunFlagJudge1313 = 0x0020;
+        private const ushort RunFlagReadFailed = 0x00FF;
+
+        // uiResultStatus values. Any of them turns the stop flag into StopResultStatus.
+        private const uint StatusJudgeCode = 0x0001;
+        private const uint StatusReadOther = 0x0002;
+        private const uint StatusReadResult2 = 0x0004;
+        private const uint StatusDriveBusy = 0x4000;
+        private const uint StatusReadTimeOut = 0x8000;
+
+        // Follows the step number in ErrCodeOption when uiResultStatus is set.
+        private const int OptionCodeSuffix = 0xD6;
+
         /// <summary>
         /// These assignments run after InitParam, so they replace anything it sets; ErrCodeOption
         /// starts as the step number in two hex digits.
@@ -57,52 +84,41 @@
                 m_Progress = 1;
                 if (iRet == 0)
                 {
-                    m_StepResult.TestStopFlag = (byte)0x0000;
-                    m_StepResult.ErrCode = (ushort)0x0000;
+                    m_StepResult.TestStopFlag = StopNone;
+                    m_StepResult.ErrCode = ErrNone;
                     rslt = UIMessage.Pass;
 
                     // JudgeRDMType fills ErrCodeL10_main and ErrCodeList, and a non-zero return
                     // fails the step.
                     UInt64 ulRet = JudgeRDMType(ref m_StepResult.ErrCodeL10_main, ref m_StepResult.ErrCodeList);
-                    if (SpecList != 0)
-                    {
-                        // Example: with a limit of 100, 120 G-list entries fail with stop flag
-                        // 0x0010 whatever ulRet is; with 80 entries only a non-zero ulRet fails,
-                        // with stop flag 0x0001.
-                        if (m_GList.Count >= SpecList)
-                        {
-                            m_StepResult.TestStopFlag = (byte)0x0010;
-                            m_StepResult.ErrCode = (ushort)0x0074;
-                            rslt = UIMessage.Fail;
-                        }
-                        else if (ulRet != 0)
-                        {
-                            m_StepResult.TestStopFlag = (byte)0x0001;
-                            m_StepResult.ErrCode = (ushort)0x0074;
-                            rslt = UIMessage.Fail;
-                        }
+                    // The G-list limit goes before ulRet; a limit of 0 switches it off.
+                    // Example: with a limit of 100, 120 G-list entries set stop flag 0x0010
+                    // whatever ulRet is; with 80 entries only a non-zero ulRet fails, with stop
+                    // flag 0x0001. A non-zero uiResultStatus later replaces either flag with
+                    // 0x0011.
+                    if (SpecList != 0 && m_GList.Count >= SpecList)
+                    {
+                        SetFailResult(StopGListLimit, ErrJudgement);
                     }
                     else if (ulRet != 0)
                     {
-                        m_StepResult.TestStopFlag = (byte)0x0001;
-                        m_StepResult.ErrCode = (ushort)0x0074;
-                        rslt = UIMessage.Fail;
+                        SetFailResult(StopFail, ErrJudgement);
                     }
                     // OptionRunFlag follows the code from JudgeRDMType rather than the pass or
                     // fail result; any non-zero code also sets uiResultStatus to 1.
                     if (m_StepResult.ErrCodeL10_main == 0)
                     {
-                        m_StepResult.OptionRunFlag = (ushort)0x0000;
+                        m_StepResult.OptionRunFlag = RunFlagNone;
                     }
                     else if (m_StepResult.ErrCodeL10_main == 1313)
                     {
-                        m_StepResult.OptionRunFlag = (ushort)0x0020;
-                        uiResultStatus = (uint)0x0001;
+                        m_StepResult.OptionRunFlag = RunFlagJudge1313;
+                        uiResultStatus = StatusJudgeCode;
                     }
                     else
                     {
-                        m_StepResult.OptionRunFlag = (ushort)0x0010;
-                        uiResultStatus = (uint)0x0001;
+                        m_StepResult.OptionRunFlag = RunFlagJudgeOther;
+                        uiResultStatus = StatusJudgeCode;
                     }
                     // The full logs (defect map, error positions and read errors) are written only
                     // after a successful read.
@@ -112,29 +128,27 @@
                 }
                 else
                 {
-                    rslt = UIMessage.Fail;
-                    m_StepResult.TestStopFlag = (byte)0x0001;
-                    m_StepResult.ErrCode = (ushort)0x0003;
-                    m_StepResult.OptionRunFlag = (ushort)0x00FF;
+                    SetFailResult(StopFail, ErrReadFailed);
+                    m_StepResult.OptionRunFlag = RunFlagReadFailed;
                     // A failed read sets stop flag 0x0001 and ErrCode 3, then splits by return
                     // value: 5 is a timeout, while 2 and every other code each add their own L10
                     // code to ErrCodeList.
                     if (iRet == 5)
                     {
                         rslt = UIMessage.TimeOut;
-                        uiResultStatus = (uint)0x8000;
+                        uiResultStatus = StatusReadTimeOut;
                     }
                     else if (iRet == 2)
                     {
                         m_StepResult.ErrCodeL10_main = 1553;
                         m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
-                        uiResultStatus = (uint)0x0004;
+                        uiResultStatus = StatusReadResult2;
                     }
                     else
                     {
                         m_StepResult.ErrCodeL10_main = 1552;
                         m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
-                        uiResultStatus = (uint)0x0002;
+                        uiResultStatus = StatusReadOther;
                     }
                     m_strErrMsg.Append(GetDefectMapLog(m_GorPList, iRet, SpecList, rslt));
                 }
@@ -149,7 +163,7 @@
             {
                 // The busy path records status 0x4000 and a message, and no soft reset is issued.
                 rslt = UIMessage.TimeOut;
-                uiResultStatus = (uint)0x4000;
+                uiResultStatus = StatusDriveBusy;
                 m_strErrMsg.Append("      Can not issue command. Drive status is busy\r\n");
             }
             m_StepResult.TestEndTime = System.DateTime.Now;
@@ -157,8 +171,9 @@
             // flag 0x0011; otherwise the option code is "0000".
             if (uiResultStatus != 0)
             {
-                m_StepResult.ErrCodeOption = m_StepResult.StepNumber.ToString("X2") + 0xD6.ToString("X2");
-                m_StepResult.TestStopFlag = (byte)0x0011;
+                m_StepResult.ErrCodeOption = m_StepResult.StepNumber.ToString("X2") + OptionCodeSuffix.ToString("X2");
+                // Replaces any stop flag set above, including the one for the G-list limit.
+                m_StepResult.TestStopFlag = StopResultStatus;
             }
             else
             {
@@ -172,5 +187,16 @@
             m_iRsltCode = rslt;
             return iRet;
         }
+
+        /// <summary>
+        /// Marks the step as failed with the given stop flag and error code. A caller that needs
+        /// another UI result, such as a timeout, sets rslt afterwards.
+        /// </summary>
+        private void SetFailResult(byte byStopFlag, ushort usErrCode)
+        {
+            m_StepResult.TestStopFlag = byStopFlag;
+            m_StepResult.ErrCode = usErrCode;
+            rslt = UIMessage.Fail;
+        }
     }
 }
